Reading a stored insertion rule accepts an element that carries only one half of the two-part type identifier, or neither. The missing half silently becomes zero, so the caller gets a rule for a type that nobody stored. Such a rule can answer a lookup for the wrong type, and saving it again makes the invented zero look genuine.

Reading should give null for an element that lacks either half, just as it already does when the insertion point is missing. A half stored as zero is valid and must still load. The stored format must not change.

The reader starts from an empty InsertRule whose m_type is a fresh two-element array, so both halves are zero before a single code is consumed. The loop then fills in whatever it meets: code 1000 sets the first half, 1001 the second, 1200 the insertion point. When the loop stops at -1, the only question asked is whether m_ins is still null. Nothing asks whether the two halves ever arrived.

That is the cause of the problem. A zero in m_type can mean that zero was stored or that nothing was stored, and once the loop is over the two cases cannot be told apart. The insertion point does not suffer from this, because null is a natural marker for "not read". A ulong has no spare value to play that role, so the fact that a half was seen has to be recorded separately.

Take an element with code 1000 carrying 5, a good insertion point under 1200, then -1, and no code 1001. Today m_type ends as 5 and 0, m_ins is set, and the rule is returned as if it were whole. With the new lines hasType0 is true and hasType1 stays false, so the result is null. An element with only an insertion point today gives a rule for the type 0, 0; it too becomes null.

Now take the same element with code 1001 present and carrying 0. The present lines return a rule for 5 and 0, and the new lines must do the same, because that zero was really stored. This is why I do not simply test type[0] or type[1] against zero: that shortcut would be smaller, but it would throw away legitimate identifiers. The flags follow the presence of the codes and never look at the values.

The consequences reach beyond the reader. The list that holds these rules asks each one isEqualByType and hands back getInsPoint from a match, so a rule with an invented zero can supply an insertion point for a type it was never meant for. The type it was meant for is not found in either case, since the missing half is gone. Rejecting the element therefore loses no lookup that works correctly today.

Saving makes it worse. The write side passes both halves to Utils.writeLong without any condition, so a rule rebuilt with a made-up zero goes out with what looks like a proper second half. From then on no reader could detect the damage. The other side of the coin is that a rejected rule is not there to be saved again, so its insertion point disappears from the next save. I accept that, because an insertion point with no trustworthy type has no correct use.

For the shape of the fix, I could keep the half-filled InsertRule and put two flags beside it. I prefer to collect the halves and the insertion point in locals and build the rule with the public constructor once everything has been checked. That constructor already copies two entries and stores the insertion point, which is all that is needed. The private parameterless constructor exists only for the reader, so it goes away, and with it the possibility of an InsertRule whose type was never set.

The check belongs after the loop and not inside it. Leaving early would abandon the stream in the middle of the element, and whoever reads next would start on leftover fields. Waiting for -1 means an incomplete element is consumed in full before null is returned, exactly as happens today for a missing insertion point. It also keeps the codes free to come in any order. Unknown codes still go to ElementReader.readWithSkip, and a repeated code still overwrites the earlier value.

Callers already cope with the outcome: the list reader compares the result of read with null before using it, so an incomplete element should simply be left out. Any exception inside the loop still ends in null through the same catch. The final return moves inside the try block, but the constructor only indexes a two-element array there, so the catch has nothing new to hide.

The stored format stays as it is, with the same codes and the same values. The one assumption I want to confirm is that Utils.writeLong emits a zero value like any other and does not leave it out. Its use here suggests that it does, but if it dropped zeros, a valid rule with a zero half would no longer load. I add a comment at the write calls saying that both halves are required on reading, so that nobody later decides to omit a zero to save space. The header comment also needs to name the identifier among the things whose absence gives null.

Tests should pin down four elements: one without 1000, one without 1001, one without both, and a complete one whose second half is zero. The first three give null and the last gives a rule that matches its type. It is also worth checking that the stream stands just past -1 after a rejection, by placing a good element behind the incomplete one and reading it. Finally, a half of ulong.MaxValue should survive a write and a read: it travels as the long -1, which is read as a value under its code and must not be taken for the end of the element.

@@ -1,8 +1,9 @@
 /*
  * Pairs a two-part type identifier with an InsPoint rule and serializes the pair as a tagged
  * element: codes 1000 and 1001 carry the two halves as longs, 1200 is followed by the rule's own
- * bytes, and -1 ends the element. read rebuilds a rule and returns null when no insertion point
- * was read or anything throws. updateObjectTform forwards to the held rule.
+ * bytes, and -1 ends the element. read rebuilds a rule only from a complete element: it returns
+ * null when either half of the identifier or the insertion point is missing, or when anything
+ * throws. updateObjectTform forwards to the held rule.
  */
 using CyteRel.bCAD4;
 
@@ -15,14 +16,6 @@
       internal const string name = "InsertRule";
       private ulong[] m_type;
       private InsPoint m_ins;
-
-      /// <summary>
-      /// Used only by read; m_ins stays null until code 1200 is seen.
-      /// </summary>
-      private InsertRule()
-      {
-         m_type = new ulong[2];
-      }
 
       public InsertRule(ulong[] type, InsPoint ins)
       {
@@ -47,6 +40,8 @@
          stream.WriteString(name);
          // The ulong-to-long cast, and the reverse cast in read, keep the bits unchanged in an
          // unchecked context, so values above long.MaxValue round-trip.
+         // Both halves have to be written even when they are zero: read rejects an element that
+         // lacks either of them.
          Utils.writeLong(stream, 1000, (long)m_type[0]);
          Utils.writeLong(stream, 1001, (long)m_type[1]);
 
@@ -62,10 +57,18 @@
          m_ins.updateObjectTform(tf);
       }
 
+      /// <summary>
+      /// Reads the fields of one element up to its end code. Returns null when the element lacks
+      /// code 1000, code 1001 or a usable insertion point, or when reading throws.
+      /// </summary>
       protected internal static InsertRule read(SupportClass.MemoryStream stream, CoordSystem cs)
       {
          int code;
-         InsertRule ret = new InsertRule();
+         ulong[] type = new ulong[2];
+         // Zero is a valid half, so the value alone cannot tell whether its code was present.
+         bool hasType0 = false;
+         bool hasType1 = false;
+         InsPoint ins = null;
          try
          {
             while ((code = stream.ReadInt()) != -1)
@@ -73,30 +76,38 @@
                switch (code)
                {
                   case 1000:
-                     ret.m_type[0] = (ulong)stream.ReadLong();
+                     type[0] = (ulong)stream.ReadLong();
+                     hasType0 = true;
                      break;
                   case 1001:
-                     ret.m_type[1] = (ulong)stream.ReadLong();
+                     type[1] = (ulong)stream.ReadLong();
+                     hasType1 = true;
                      break;
                   case 1200:
-                     ret.m_ins = InsPoint.readInsPoint(stream, cs);
+                     ins = InsPoint.readInsPoint(stream, cs);
                      break;
                   default:
                      ElementReader.readWithSkip(code, stream);
                      break;
                }
             }
-            // A rule without an insertion point is rejected even when every other field was read.
-            if (ret.m_ins == null)
+            // Checked only after the end code, so that a rejected element is still consumed whole.
+            // Without both halves the rule would stand for a type that was never stored.
+            if (!hasType0 || !hasType1)
             {
                return null;
             }
+            // A rule without an insertion point is rejected even when every other field was read.
+            if (ins == null)
+            {
+               return null;
+            }
+            return new InsertRule(type, ins);
          }
          catch (System.Exception)
          {
             return null;
          }
-         return ret;
       }
    }
 }
